A product's lanes in a production run can only be changed one at a time, and every step rewrites the stored lane text and re-announces the manual state. Moving a product to other lanes passes through half-finished states, including an empty one if the list is cleared first. Adding a lane twice also leaves a duplicate in the list that the text does not show.

Callers should be able to replace, add or remove several lanes in one operation. The list should end ascending without duplicates, with text and manual state announced once, or not at all if nothing differs. Direct edits to the list must keep working as today.

The lane list is an observable collection, and the constructor attaches a handler that treats every collection event as a finished edit. Each event sets LanesStr to the distinct lanes in ascending order and raises IsManual. That is right for one isolated change, but nothing lets a caller say that several changes belong together, so a product that moves from one group of lanes to another is stored and announced at each step along the way.

Take a product on lanes 1 and 3, in a run whose manual lanes contain only 3, that should move to lanes 3 and 5. With the present handler, the obvious route is to clear the list and add both lanes. The clear stores an empty string and IsManual reads false, adding 3 stores "3" and IsManual is true again, and adding 5 stores "3,5". That is three rewrites and three IsManual notifications for one decision, with a moment in which a manual product claims not to be manual.

The second weakness is that the list and the text can disagree. The handler removes duplicates only while building the text, not in the collection. Starting from 1 and 3, adding 4, 2 and 3 leaves the list as 1, 3, 4, 2, 3 while the text says "1,2,3,4". Removing 3 from that list once takes out only the first occurrence, so the product is still on lane 3 and the text does not move. The summary on Lanes promises that it is kept in step with LanesStr, which holds for the set of lanes but not for the items a bound view would show.

I want one operation that takes the wanted lanes and brings the collection to exactly that state, and two small ones for adding and removing several lanes that are expressed through it. ReplaceLanes does the work. AddLanes passes the current lanes joined with the extra ones, and RemoveLanes passes the current lanes without the given ones. Ordering, duplicates and storing are then decided in one place.

The collection itself has to stay. Lanes is public and the product detail view model calls Lanes.Add on it directly, so swapping the type for a custom set or making it read-only would break a working caller. I also leave direct duplicates alone: rejecting them in the handler would mean changing the collection from inside its own change event, which ObservableCollection refuses once there is more than one subscriber. Direct edits therefore keep today's results, and the new methods are the way to get a clean list.

Clearing and refilling inside the new method would be shorter, but a bound list would lose every item and get most of them back. I prefer to keep lanes that stay. The method first removes the lanes that are not wanted, walking from the end so the indexes remain valid. Then it goes through the wanted lanes in order and inserts a missing one or moves a misplaced one to its position. Whatever lies beyond the wanted count at that point is a leftover duplicate and is dropped.

For the move from 1 and 3 to 3 and 5, this means lane 1 is removed, lane 3 is never touched, and lane 5 is inserted at index 1. The text goes from "1,3" to "3,5" in one assignment and IsManual is raised once, when it reads true. The empty text and the false manual state do not occur. For the untidy list 1, 3, 4, 2, 3, removing lane 3 takes out both occurrences, leaves 1, 4, 2, moves 2 ahead of 4, and stores "1,2,4".

To hold back the per-event storing I use a private flag that the handler checks. Detaching and reattaching the handler would also work, but it would put it behind any other subscriber afterwards, so those would begin to see the old text during ordinary single edits. With the flag, the subscription made in the constructor stays where it is. The storing moves into a small method shared by the handler and the bulk operation, so both write the same text in the same way.

The flag is reset in a finally block, and the storing happens there too. A subscriber to the collection may throw halfway through. Without the finally, the flag would stay set and later direct edits would silently stop reaching the entity. By storing there as well, the text matches whatever the list holds when the exception leaves the method, which is also what single edits guarantee today.

The wanted lanes must be copied into a list before anything is changed. AddLanes and RemoveLanes pass lazy sequences over Lanes itself, and a caller may do the same, so enumerating them while the collection changes would throw. With the copy in hand, the method can also compare it with the current list and return early when they are equal, so asking for the lanes a product already has raises nothing. In that case a loosely written stored text such as " 3,1,,3" is left as it was loaded.

Distinct and ascending order now matter in loading, storing and replacing. I pull that rule into one helper, so ParseLanes and the storing method both go through it. Parsing keeps its behaviour: blank entries are still dropped and an entry that is not an integer still throws when the sequence is enumerated.

One consequence deserves a comment in the code. Anyone subscribed to the collection's own change event still receives one event per inserted, moved or removed lane, and during a bulk operation LanesStr still holds the previous text at those moments. Code that needs the final text should react to the property notification instead. The comment on LanesStr, which says that the handler sets the text, and the header's description of edits also need to mention the joint storing.

Tests should pin down the text, the list and the notifications together. Replacing 1 and 3 with 5, 3, 5 should give the list 3, 5, the text "3,5" and one IsManual notification; replacing with the same lanes should give none. Removing a duplicated lane should take out every occurrence, and removing all lanes should store an empty string. A lane added directly after a bulk operation should still be stored at once, also when a subscriber threw during that operation.

@@ -2,7 +2,8 @@
  * Wraps a product packed in a production run and keeps a back-reference to the run model,
  * observable models of its batch links, and an observable list of lane numbers parsed from the
  * entity's comma-separated lane text. Edits to that list are written back as text and also
- * re-raise IsManual, which compares the lanes with the run's manual lanes. Navigation setters
+ * re-raise IsManual, which compares the lanes with the run's manual lanes. Several lanes can be
+ * replaced, added or removed together, which writes the text only once. Navigation setters
  * store the related entity and its id together.
  */
 using System.Collections.ObjectModel;
@@ -25,9 +26,13 @@
     public ObservableCollection<ProductionRunProductBatchModel> ProductionRunProductBatches { get; } = [];
 
     /// <summary>
-    /// Lanes the product is packed on, kept in step with LanesStr.
+    /// Lanes the product is packed on, kept in step with LanesStr. Each direct change is stored at
+    /// once; ReplaceLanes, AddLanes and RemoveLanes store all their changes together.
     /// </summary>
     public ObservableCollection<int> Lanes { get; } = [];
+
+    // True while ReplaceLanes reshapes Lanes; the change handler then leaves the storing to it.
+    private bool _isReplacingLanes;
 
     public ProductionRunProductModel(ProductionRunProduct productionRunProduct, ProductionRunModel productionRunModel)
         : base(productionRunProduct)
@@ -42,12 +47,12 @@
         // " 3,1,,3" loads as [1, 3]; the handler is attached after the fill so loading writes nothing back.
         foreach (var lane in ParseLanes(productionRunProduct.LanesStr))
             Lanes.Add(lane);
-        // Any add, remove or move rewrites LanesStr as the distinct lanes in ascending order. For
-        // example, adding 2 to [1, 3] stores "1,2,3", and an emptied list stores an empty string.
+        // Any direct add, remove or move is stored right away. For example, adding 2 to [1, 3]
+        // stores "1,2,3", and an emptied list stores an empty string.
         Lanes.CollectionChanged += (_, _) =>
         {
-            LanesStr = string.Join(',', Lanes.Distinct().OrderBy(l => l));
-            OnPropertyChanged(nameof(IsManual));
+            if (!_isReplacingLanes)
+                StoreLanes();
         };
     }
 
@@ -56,11 +61,15 @@
     /// An entry that is not an integer makes int.Parse throw when the sequence is enumerated.
     /// </summary>
     private static IEnumerable<int> ParseLanes(string? lanesStr) =>
-        (lanesStr ?? string.Empty)
+        SortLanes((lanesStr ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(int.Parse)
-            .Distinct()
-            .OrderBy(l => l);
+            .Select(int.Parse));
+
+    /// <summary>
+    /// Each lane once, in ascending order: the form in which lanes are loaded, replaced and stored.
+    /// </summary>
+    private static IEnumerable<int> SortLanes(IEnumerable<int> lanes) =>
+        lanes.Distinct().OrderBy(l => l);
 
     public Guid? Id => _entity.Id;
 
@@ -71,8 +80,8 @@
     public Guid? ProductionStateId { get => _entity.ProductionStateId; private set => SetProperty(_entity.ProductionStateId, value, _entity, (u, n) => u.ProductionStateId = n); }
 
     /// <summary>
-    /// The setter is private because lanes are changed through the Lanes collection, whose handler
-    /// sets this text.
+    /// The setter is private because lanes are changed through the Lanes collection or the methods
+    /// that change several lanes together; both set this text through StoreLanes.
     /// </summary>
     public string? LanesStr { get => _entity.LanesStr; private set => SetProperty(_entity.LanesStr, value, _entity, (u, n) => u.LanesStr = n!); }
 
@@ -131,4 +140,64 @@
     /// True when the product is on any of the grader's manual lanes.
     /// </summary>
     public bool IsManual => ProductionRun.ManualLanes.Overlaps(Lanes);
+
+    /// <summary>
+    /// Makes Lanes hold exactly the given lanes, each once and in ascending order. LanesStr and
+    /// IsManual are raised once, after the list is complete, and not at all if it already matches.
+    /// Subscribers of the collection still get one event per moved lane and see the previous
+    /// LanesStr until the end.
+    /// </summary>
+    public void ReplaceLanes(IEnumerable<int> lanes)
+    {
+        // Copied first, because the sequence may read from Lanes itself.
+        var target = SortLanes(lanes).ToList();
+        if (Lanes.SequenceEqual(target))
+            return;
+
+        _isReplacingLanes = true;
+        try
+        {
+            for (var i = Lanes.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(Lanes[i]))
+                    Lanes.RemoveAt(i);
+            }
+
+            // Lanes that stay are kept in the list, so bound views do not lose them.
+            for (var i = 0; i < target.Count; i++)
+            {
+                var current = Lanes.IndexOf(target[i]);
+                if (current < 0)
+                    Lanes.Insert(i, target[i]);
+                else if (current != i)
+                    Lanes.Move(current, i);
+            }
+
+            // Only duplicates from direct edits can be left behind the wanted lanes.
+            while (Lanes.Count > target.Count)
+                Lanes.RemoveAt(Lanes.Count - 1);
+        }
+        finally
+        {
+            // Also when a subscriber throws, the text has to match what the list holds now.
+            _isReplacingLanes = false;
+            StoreLanes();
+        }
+    }
+
+    /// <summary>
+    /// Adds the given lanes in one step; lanes the product is already on are not repeated.
+    /// </summary>
+    public void AddLanes(IEnumerable<int> lanes) => ReplaceLanes(Lanes.Concat(lanes));
+
+    /// <summary>
+    /// Removes every occurrence of the given lanes in one step.
+    /// </summary>
+    public void RemoveLanes(IEnumerable<int> lanes) => ReplaceLanes(Lanes.Except(lanes));
+
+    private void StoreLanes()
+    {
+        LanesStr = string.Join(',', SortLanes(Lanes));
+        OnPropertyChanged(nameof(IsManual));
+    }
 }
